The plan-text dialog can hand callers values the template cannot use. Clearing a font cell in the grid stores a null font. Changing a font's Unit sub-property leaves a size that is no longer in points. Pressing Enter at the end of a text adds trailing empty lines to the plan. Texts with bare "\n" breaks show as a single line in the multi-line box. After the dialog is accepted, every slot should hold a usable value: a non-null text with "\r\n" breaks and no trailing blanks, and a non-null font in points.

The dialog closes with DialogResult.OK and callers then read props directly. The layout code passes txt_plant.props.campos_plant[index] and txt_plant.props.fonts[index] straight into pon_txt_prop, so whatever the grid leaves in those arrays reaches the plan template. The property setters check nothing. Each one simply writes its array slot.

The fonts have two weak spots. The font properties carry no Editor attribute, so the grid uses the standard font editing. That includes the text cell backed by the font converter, and the converter turns an empty string into null. A user who clears the cell, for example to retype it, and then accepts leaves fonts[i] null. The expandable sub-properties also include Unit. Changing it to Pixel keeps the number but changes what it means. Arial Narrow 12 in pixels at 96 DPI is only 9 points. The template code probably treats the size as points, which makes that font come out smaller than the user sees in the grid.

The texts have two weak spots as well. MultiLineTextEditor sets AcceptsReturn, so an Enter at the end of the drop-down is stored as a trailing "\r\n". It becomes an empty line on the plan and pushes the block's layout. A text that arrives with bare "\n" breaks, whether set from code through the public array or pasted in, shows in the multi-line TextBox as one run-on line, because the edit control only breaks on "\r\n". A null in campos_plant, which only direct array writes can produce, reaches the template as null.

I want a single place that repairs all of this at the moment the values become the caller's, which is button1_Click just before DialogResult is set. A new public method on EditTxtPlantProps walks the seven slots. A null text becomes "", every form of break becomes "\r\n", and TrimEnd drops trailing breaks and spaces. A null font returns to that slot's default. A font whose Unit is not Point is rebuilt with the same family, style, GDI charset and vertical flag at its SizeInPoints. A font already in points is left as the same object, so nothing changes for the common case.

The seven setters suggest another option: guard each one. That would mean seven copies of the same checks spread through the regions. It would also miss values written straight into the arrays, which is how the rest of the program fills them. Replacing a null font inside the setter would also snap the grid cell back to a default while the user is still typing a new one. Rejecting bad values with a message is also possible, but a cleared font has an obvious fallback and a trailing newline is never intended, so repairing quietly is kinder.

Restoring the default font needs the per-slot sizes outside the constructor. The local sizes table becomes a static sizes_def array with the same values, and a small fuente_def(i) builds Arial Narrow regular at that size. The constructor then calls fuente_def(i), so new instances start exactly as before: empty texts and sizes 10, 14, 12, 8, 8, 8 and 7. The summary on N_CAMPOS_PLANT says the sizes table in the constructor needs that many entries. That sentence has to point to sizes_def instead.

Break normalisation is useful on its own, so it goes into a public static normaliza_saltos. It first folds "\r\n" and lone "\r" into "\n", then expands every "\n" to "\r\n", which avoids doubling breaks that are already correct. MultiLineTextEditor uses it when filling its TextBox, so a "\n" text opens with its real lines. It returns "" for null, so the existing comment that a non-string value shows as empty text stays true. The editor still returns txt.Text, which the TextBox keeps in "\r\n" form.

Take a text typed as "Turno de mañana" followed by two Enters, with fonts[4] cleared in the grid. Today props holds "Turno de mañana\r\n\r\n" and a null font after OK. The plan gets two blank lines, and pon_txt_prop probably fails on the null font. With the repair, campos_plant[4] is "Turno de mañana" and fonts[4] is Arial Narrow regular 8 point.

A second case is "Línea 1\nLínea 2" with fonts[0] switched to Arial Narrow 12 pixels. Today the drop-down shows "Línea 1Línea 2" on one line, and the font stays in pixels. After the repair the drop-down shows two lines. On accept the text is "Línea 1\r\nLínea 2" and the font is Arial Narrow at 9 points on a 96 DPI screen.

There are some edge cases. Leading spaces and blank lines at the start stay, since they may be a deliberate indent. Bold or italic chosen by the user stays, even though the field comment prefers no bold, because that is a choice rather than invalid input. Closing with the window's close box skips the repair. Callers probably act on props only after OK, so that is acceptable. The replaced pixel font is not disposed, because a caller might still hold it. The method only walks N_CAMPOS_PLANT slots, so it relies on the arrays keeping the length the field initialisers give them.

Comments need updating in three places besides the constant's summary. The file header should say the dialog repairs the slots before closing. The summary on the font properties should say that clearing the cell or changing Unit is put right on accept. The editor line that fills the box gets a short note on why breaks are normalised.

A test should accept the dialog with fonts[3] set to null and check for Arial Narrow at 8 points. It should set a 12-pixel font and check that Unit is Point and that SizeInPoints is unchanged. It should check that "a\nb\r\n" becomes "a\r\nb". It should call normaliza_saltos with null and with "x\ry" and expect "" and "x\r\ny". A further check should confirm that a new EditTxtPlantProps still has the same seven default sizes.

@@ -2,7 +2,9 @@
  * Edits the seven text blocks of a plan template and their fonts. EditTxtPlant shows an
  * EditTxtPlantProps instance in a tabbed property grid. It keeps the grid and the accept button
  * pinned to the window edges on resize and closes with DialogResult.OK, after which callers read
- * the edited values from props. Each text property opens MultiLineTextEditor, a drop-down
+ * the edited values from props. Before closing it puts right the slots the grid can leave
+ * unusable (null text or font, fonts outside points, loose or trailing line breaks), see
+ * normaliza_campos. Each text property opens MultiLineTextEditor, a drop-down
  * multi-line box. Every text and font property is a view onto one slot of the campos_plant and
  * fonts arrays.
  */
@@ -49,6 +51,9 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Callers read props right after OK, so slots the grid left unusable are repaired
+            // here: no null text or font, fonts in points, "\r\n" breaks and no trailing blanks.
+            props.normaliza_campos();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -95,7 +100,9 @@
             txt.Height = 150;
             txt.BorderStyle = BorderStyle.None;
             txt.AcceptsReturn = true;
-            txt.Text = value as string;
+            // Bare "\n" or "\r" breaks (texts set from code or pasted) are turned into "\r\n",
+            // the only break the multi-line box shows as a new line.
+            txt.Text = EditTxtPlantProps.normaliza_saltos(value as string);
 
             // DropDownControl returns only when the drop-down closes, so the text read next is the
             // user's edit.
@@ -115,8 +122,7 @@
     public class EditTxtPlantProps
     {
         /// <summary>
-        /// Sets the length of both arrays; the sizes table in the constructor needs at least this
-        /// many entries.
+        /// Sets the length of both arrays; sizes_def needs at least this many entries.
         /// </summary>
         public const int N_CAMPOS_PLANT = 7;
 
@@ -126,15 +132,59 @@
         //todas las fuentes de lo mismo, arial narrow, para que no se note variación en su tamaño y sin negritas
         public Font[] fonts = new Font[N_CAMPOS_PLANT];
 
+        /// <summary>
+        /// Default point sizes per slot in the same index order: the service title is largest at 14
+        /// and the extra information smallest at 7.
+        /// </summary>
+        static readonly int[] sizes_def = { 10, 14, 12, 8, 8, 8, 7 };
+
         public EditTxtPlantProps()
         {
-            // Point sizes per slot in the same index order: the service title is largest at 14 and
-            // the extra information smallest at 7. Every text starts empty.
-            int[] sizes = { 10, 14, 12, 8, 8, 8, 7 };
+            // Every text starts empty and every font at the default of its slot.
             for (int i = 0; i < N_CAMPOS_PLANT; i++)
             {
                 campos_plant[i] = "";
-                fonts[i] = new Font("Arial Narrow", sizes[i], FontStyle.Regular);
+                fonts[i] = fuente_def(i);
+            }
+        }
+
+        /// <summary>
+        /// Arial Narrow, regular, at the default point size of slot i.
+        /// </summary>
+        static Font fuente_def(int i)
+        {
+            return new Font("Arial Narrow", sizes_def[i], FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Returns "" for null and turns every line break ("\r\n", lone "\r" or lone "\n") into
+        /// "\r\n".
+        /// </summary>
+        public static string normaliza_saltos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return "";
+            return texto.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Puts right the slots the grid can leave unusable. A null text becomes "", line breaks
+        /// become "\r\n" and trailing breaks and spaces are dropped, so an Enter pressed at the end
+        /// of the drop-down adds no empty line to the template. A null font (left by clearing the
+        /// font cell) returns to the slot default, and a font in other units than points is rebuilt
+        /// in points at the same visual size, family and style.
+        /// </summary>
+        public void normaliza_campos()
+        {
+            for (int i = 0; i < N_CAMPOS_PLANT; i++)
+            {
+                campos_plant[i] = normaliza_saltos(campos_plant[i]).TrimEnd();
+                Font f = fonts[i];
+                if (f == null)
+                    fonts[i] = fuente_def(i);
+                else if (f.Unit != GraphicsUnit.Point)
+                    fonts[i] = new Font(f.FontFamily, f.SizeInPoints, f.Style, GraphicsUnit.Point,
+                        f.GdiCharSet, f.GdiVerticalFont);
             }
         }
         /* propiedades mostradas en el editor */
@@ -151,7 +201,9 @@
 
         /// <summary>
         /// Font properties get the grid's standard font editor; only the text properties carry the
-        /// Editor attribute.
+        /// Editor attribute. Clearing the font cell stores null and the Unit sub-property can leave
+        /// a font outside points; both are put right by normaliza_campos when the dialog is
+        /// accepted.
         /// </summary>
         [System.ComponentModel.Category("01 Proyecto")]
         [System.ComponentModel.DisplayName("Fuente del Proyecto")]
